Every database of a PM server has to live behind that server's one configured connection string. The lookup takes a database argument, documented only as informational, and ignores it. When one database such as the ETPC snapshot sits on a different instance, or needs other credentials, there is no way to configure that short of moving the whole server. A database should be able to have its own connection entry, used for that database alone, with the server's entry still serving all the others. It should also be possible to ask which configured entry will serve a given database.

Today `GetConnectionStringSettings` builds the name from `s_ConnectionNameFormat`, "PMServer{0}", and the server number. It reads that one entry from `ConfigurationManager.ConnectionStrings`, replaces its Initial Catalog with the `catalog` argument, and returns the result. The `db` parameter, of type `DATABASE_ENTITIES`, is accepted and documented as "Informational database", but nothing reads it. So every database of a server shares one data source, one provider and one set of credentials. Only the catalog differs.

Callers already say which database they mean. The area descriptor passes `DATABASE_ENTITIES.SERVER_ETPC` with "ETSnapshot". The calendar code passes `SERVER_SQL` with "ETInterchange". The tariff and interchange clients pass their own values too. The information the feature needs already reaches this method on every call, and it is simply thrown away. That makes the method the natural place to act, not each caller.

The plan is a second, more specific name per database, "PMServer{0}.{1}", where `{1}` is the enum value. `string.Format` renders an enum through its `ToString`, so this gives names like "PMServer1.SERVER_ETPC". The lookup tries that name first. If it is absent, it falls back to "PMServer{0}". Existing configuration files have none of the new entries, so every call resolves exactly as before. Nothing a server or a saved config depends on changes meaning.

The other shape the code suggests is to key only on `catalog`. I reject it because the catalog is a database name on the server, not an identity in the program. Two entities could share a catalog name on different instances. The enum is what callers already use to say which database they mean. A prefix-plus-database name also keeps both entries for a server next to each other in the config file.

I put the lookup in a private helper, `FindConfiguredConnection`, so two public methods can share it. One is `GetConnectionStringSettings`. The other is a new public `GetConnectionName`, which returns the name of the entry that will serve a server and database, or null when neither level is configured. This answers the second half of the request. When a query fails, a caller can now report whether the per-database entry or the server entry was used. The catch in `GetDataTable` only traces `ex.Message`, so that context is otherwise lost.

One edge case is a per-database entry that exists but has an empty connection string, for example one left in the file as a placeholder. Returning it would hand an empty string to the provider's builder and give settings that connect nowhere. So the helper accepts the specific entry only when `ConnectionString` is non-empty. Otherwise it falls through to the server entry. A server entry with an empty string behaves as it does today, because I leave that path alone.

The Initial Catalog override still applies to the per-database entry. The caller asked for a specific catalog, and the copy made through `DbConnectionStringBuilder` keeps that contract identical for both kinds of entry. The returned settings carry `configured.Name`, which is now whichever entry was chosen, plus that entry's provider name. So a per-database entry may even use a different provider than the server.

Example one: the config holds "PMServer1" and "PMServer1.SERVER_ETPC". The call is `GetConnectionStringSettings(1, DATABASE_ENTITIES.SERVER_ETPC, "ETSnapshot")`. Today this returns the "PMServer1" string with Initial Catalog "ETSnapshot". With the new lookup it returns the "PMServer1.SERVER_ETPC" string with Initial Catalog "ETSnapshot", named "PMServer1.SERVER_ETPC". The call `(1, DATABASE_ENTITIES.SERVER_SQL, "ETInterchange")` finds no "PMServer1.SERVER_SQL". It falls back and returns "PMServer1" with Initial Catalog "ETInterchange", the same as today.

Example two: the config has nothing for server 3. The call `(3, DATABASE_ENTITIES.INTERCHANGE, "ETInterchange")` looks up "PMServer3.INTERCHANGE", gets null, then "PMServer3", gets null, and returns null. This is exactly what the existing server test asserts. `GetConnectionName(3, DATABASE_ENTITIES.INTERCHANGE)` also returns null. Through `CreateDbConnection`, a null result still produces the existing "No connection string is configured for the PM server." message.

The comments need mending. The parameter text "Informational database" becomes false, so it now says the database's own connection is used if one is configured. The method summary now says the database's entry takes precedence over the server's. I also extend the class summary, so anyone reading the configuration side learns that per-database entries exist and how they are named. `GetDataTable`, `CreateDataAdapter` and `CreateDbConnection` work only on the settings they are given, so they need no change.

Tests should fix the precedence and the fallback. With only "PMServer1" configured, both the SERVER_SQL and SERVER_ETPC lookups return the "PMServer1" name. With an added "PMServer1.SERVER_ETPC", the ETPC lookup returns that name and the SQL lookup still returns "PMServer1". A per-database entry with an empty connection string falls back. In every case the Initial Catalog of the returned string equals the `catalog` argument. Finally, server 3 with nothing configured stays null from both public methods.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Database access shared by the business objects: the connection settings of a PM server and
-    /// the plain queries run against them.
+    /// the plain queries run against them. A PM server may keep some of its databases elsewhere;
+    /// such a database has its own connection string, named after the server and the database,
+    /// which is used for that database in place of the connection of the server.
     /// </summary>
     public class DataConsistencyAccess
     {
@@ -17,15 +19,22 @@
         private static readonly string s_ConnectionNameFormat = "PMServer{0}";
 
         /// <summary>
-        /// The configured connection of PM server serverNo with its Initial Catalog set to catalog.
+        /// Name of the connection string of one database of a PM server in the application
+        /// configuration. When present it takes precedence over the connection of the server.
+        /// </summary>
+        private static readonly string s_DatabaseConnectionNameFormat = "PMServer{0}.{1}";
+
+        /// <summary>
+        /// The configured connection of database db of PM server serverNo with its Initial Catalog set to catalog.
+        /// The connection configured for that database is used when there is one, otherwise the one of the server.
         /// </summary>
         /// <param name="serverNo">The PM server, one to four.</param>
-        /// <param name="db">Informational database.</param>
+        /// <param name="db">The database whose own connection, if configured, is used.</param>
         /// <param name="catalog">The database to connect to.</param>
         /// <returns>The settings, or null when none is configured for that server.</returns>
         public static ConnectionStringSettings GetConnectionStringSettings(uint serverNo, DATABASE_ENTITIES db, string catalog)
         {
-            ConnectionStringSettings configured = ConfigurationManager.ConnectionStrings[string.Format(s_ConnectionNameFormat, serverNo)];
+            ConnectionStringSettings configured = FindConfiguredConnection(serverNo, db);
             if (null == configured)
             {
                 return null;
@@ -35,6 +44,35 @@
             builder.ConnectionString = configured.ConnectionString;
             builder["Initial Catalog"] = catalog;
             return new ConnectionStringSettings(configured.Name, builder.ConnectionString, configured.ProviderName);
+        }
+
+        /// <summary>
+        /// Name of the connection string that serves database db of PM server serverNo.
+        /// </summary>
+        /// <param name="serverNo">The PM server, one to four.</param>
+        /// <param name="db">The database.</param>
+        /// <returns>The name, or null when neither the database nor the server has one configured.</returns>
+        public static string GetConnectionName(uint serverNo, DATABASE_ENTITIES db)
+        {
+            ConnectionStringSettings configured = FindConfiguredConnection(serverNo, db);
+            return null == configured ? null : configured.Name;
+        }
+
+        /// <summary>
+        /// The connection string configured for database db of PM server serverNo, falling back to
+        /// the one configured for the server as a whole. An entry for the database with an empty
+        /// connection string is ignored.
+        /// </summary>
+        /// <returns>The configured settings, or null when none is configured.</returns>
+        private static ConnectionStringSettings FindConfiguredConnection(uint serverNo, DATABASE_ENTITIES db)
+        {
+            ConnectionStringSettings configured = ConfigurationManager.ConnectionStrings[string.Format(s_DatabaseConnectionNameFormat, serverNo, db)];
+            if (null != configured && !string.IsNullOrEmpty(configured.ConnectionString))
+            {
+                return configured;
+            }
+
+            return ConfigurationManager.ConnectionStrings[string.Format(s_ConnectionNameFormat, serverNo)];
         }
 
         /// <summary>
